The password rule promises 8 to 20 characters, but the check measures how a string is stored, not how many characters it holds. An emoji or any other character that takes two storage units counts twice. A 16-character password with five emoji is refused as too long, and a 7-character one with four emoji passes as long enough. An uppercase letter, lowercase letter or digit of that kind is not recognised at all. Count each Unicode character once for both limits and judge it as a whole. Limits and required kinds stay the same.

ValidatePassword states its rule in characters, but its first real step reads password.Length twice, once against 8 and once against 20. In .NET, Length is the number of UTF-16 code units. For most text the two numbers agree, which is why the code looks right. They part as soon as a password contains something outside the Basic Multilingual Plane, because a string stores such a character as a surrogate pair and Length counts both halves.

Take the upper limit first, since that is where a user is turned away for no good reason. The text Abcdefghij1 followed by five times U+1F600 is 11 plus 5, so 16 characters, with an uppercase letter, lowercase letters and a digit. Its Length is 11 plus 10, which is 21. Under the present lines lengthRequirement is false, the loop is skipped and the result is false. Counted by character, 16 lies well inside the limits and the result becomes true.

The same miscount works the other way at the lower limit. Aa1 followed by four times U+1F600 is 7 characters with a Length of 11. Today lengthRequirement holds, the loop finds all three kinds and the method returns true, although the documented rule asks for at least 8. With characters counted, 7 is below the minimum and the answer is false. This is a difference a caller can notice, and it follows directly from applying the stated rule, so the task names it.

The loop has the same root cause in another form. It iterates over char, so a paired character reaches the switch as two separate halves. Neither half is an uppercase letter, a lowercase letter or a digit, so both fall through. The text bcdefg12 followed by U+1D400, a mathematical bold capital A, is 9 characters and contains an uppercase letter by its Unicode category, yet upperCaseRequirement stays false and the password is refused. Correcting only the length would leave this half of the misunderstanding in place.

The unit I want is Rune, which stands for one Unicode scalar value. It lives in System.Text, the namespace that already supplies StringBuilder here, so no further import is needed. EnumerateRunes on the string joins surrogate pairs, and Rune offers IsUpper, IsLower and IsDigit with the same shape as the char methods. The switch can therefore keep its form, its order and its first-match behaviour, and only the thing being classified changes.

I considered counting text elements through StringInfo, which comes closer to what a person sees on screen. It would treat a letter with a combining accent, or a family emoji glued from several parts, as one. The drawback is that a single text element can carry any number of combining marks, so a maximum of 20 would no longer bound the input in any useful way. Scalar values keep the limit firm and are easy to explain. The price is that a decomposed umlaut still counts as two, exactly as it does today, and I want the summary comment to say so openly.

Another option is to keep the two-stage structure: compute the count first, then enter the existing if block and enumerate again. That walks the text twice for no gain. One pass can count and classify together. It does mean the length is not known up front, so the lower limit has to be judged after the loop, while the upper limit can be judged inside it.

Checking the upper limit inside the loop matters for long input. The present code rejects a huge string immediately, because Length is already known. If I counted everything before comparing, a very long string would be enumerated to its end for nothing. Returning false on the twenty-first character keeps the work bounded by the limit. The result is also right at that point, because no later character can make an overlong password valid.

For text without surrogates the count equals Length, so the limits behave as before: 8 and 20 are accepted, 7 and 21 are not. An empty string never enters the loop, leaves the count at 0 and is refused by the minimum. A null argument still meets the ArgumentNullException thrown ahead of all this. A stray half of a surrogate pair comes out of the enumeration as the replacement character, counts as one and satisfies none of the three kinds, which is how a lone half is treated now.

Because the two limits end up in different spots, bare numbers would be easy to misread, particularly with one comparison inside the loop and one after it. I prefer to name them as private constants next to each other at the top of the class, with a remark that both are inclusive and counted in Unicode characters. The values do not move, and nothing outside the class gains a new name to depend on.

Some comments have to follow the code. The summary says that characters are never checked when the length is out of range. That stops being true, since a short password is now read in full and a long one is read up to the limit. The helper that builds random letters also carries the remark that char is a single Unicode character, which is precisely the false belief behind this bug. A char is one UTF-16 code unit, and that suffices there because only A to Z and a to z are produced. I correct the remark so that it does not mislead the next reader, and the letters it describes are unaffected.

On the calling side, BenutzerController runs ValidatePassword on the new password when a user changes it, and a bool result is all it needs. Passwords already stored are not touched by a different count, since this method only judges the text it is given. If a form in the browser checks the length as well, it probably counts code units too, and that still has to be looked at so that both sides agree.

Tests should pin both miscounts and the edges. The 16-character example must pass and the 7-character one must fail. Aa1 with 17 emoji is exactly 20 characters and must pass, while 18 emoji makes 21 and must fail. Plain passwords of 7, 8, 20 and 21 characters, all with the three kinds present, guard the ordinary limits. The case with U+1D400 as its only uppercase letter shows that classification sees whole characters, and a password with a decomposed umlaut right at the upper limit records the choice of scalar values over text elements.

@@ -3,6 +3,8 @@
  * password strength check. All randomness comes from the cryptographic RandomNumberGenerator.
  * getRandomSalt and getDerivedPassword pair up: the Base64 salt from the first is decoded by the
  * second, and both must use the same iterations and size to reproduce a hash.
+ * The strength check works on whole Unicode characters (Rune), so a character that a string stores
+ * as a surrogate pair counts once.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,6 +13,11 @@
 
 static class Password
 {
+    // Length limits for ValidatePassword. Both are inclusive and count Unicode characters, not
+    // UTF-16 code units, so they must not be compared with string.Length.
+    private const int MinPasswordCharacters = 8;
+    private const int MaxPasswordCharacters = 20;
+
     /// <summary>
     /// GetInt32 excludes max and throws when min is not below max. The equality guard returns min
     /// instead of throwing when min equals max; min greater than max still throws.
@@ -53,7 +60,8 @@
         // The first group containing the uppercase letters and
         // the second group containing the lowercase.
 
-        // char is a single Unicode character
+        // char is a single UTF-16 code unit, not always a whole Unicode character. That is enough
+        // here, because each of the letters A..Z and a..z fits into one code unit.
         char offset = lowerCase ? 'a' : 'A';
         const int lettersOffset = 26; // A...Z or a..z: length = 26
 
@@ -91,8 +99,10 @@
 
     /// <summary>
     /// Requires 8 to 20 characters with at least one uppercase letter, one lowercase letter and one
-    /// digit. Other characters are allowed but count toward nothing. If the length is out of range,
-    /// the characters are never checked and the result is false.
+    /// digit. A character is one Unicode scalar value: one that a string stores as a surrogate pair,
+    /// such as an emoji, counts once, while a combining mark counts as a character of its own.
+    /// Characters that are neither letter case nor digit are allowed but add only to the length.
+    /// Reading stops at the first character beyond the upper limit, and the result is then false.
     /// </summary>
     public static bool ValidatePassword(string password)
     {
@@ -101,32 +111,42 @@
             throw new ArgumentNullException();
         }
 
-        bool lengthRequirement = password.Length >= 8 && password.Length <= 20;
+        // password.Length would count a surrogate pair twice, so the characters are counted while
+        // they are read.
+        int characterCount = 0;
         bool upperCaseRequirement = false;
         bool lowerCaseRequirement = false;
         bool digitRequirement = false;
 
-        if (lengthRequirement)
+        // EnumerateRunes joins the two halves of a surrogate pair, so the count and the checks below
+        // both see whole characters.
+        foreach (Rune item in password.EnumerateRunes())
         {
-            foreach (char item in password)
+            characterCount++;
+            if (characterCount > MaxPasswordCharacters)
             {
-                // The first matching case wins for each character; anything that is neither letter
-                // case nor digit falls through without effect.
-                switch (true)
-                {
-                    case bool _ when char.IsUpper(item):
-                        upperCaseRequirement = true;
-                        break;
-                    case bool _ when char.IsLower(item):
-                        lowerCaseRequirement = true;
-                        break;
-                    case bool _ when char.IsDigit(item):
-                        digitRequirement = true;
-                        break;
-                }
+                // Already too long; the remaining characters cannot change the result.
+                return false;
+            }
+
+            // The first matching case wins for each character; anything that is neither letter
+            // case nor digit falls through without effect.
+            switch (true)
+            {
+                case bool _ when Rune.IsUpper(item):
+                    upperCaseRequirement = true;
+                    break;
+                case bool _ when Rune.IsLower(item):
+                    lowerCaseRequirement = true;
+                    break;
+                case bool _ when Rune.IsDigit(item):
+                    digitRequirement = true;
+                    break;
             }
         }
 
+        // The upper limit is already enforced in the loop, so only the lower one is left.
+        bool lengthRequirement = characterCount >= MinPasswordCharacters;
         bool valid = lengthRequirement & upperCaseRequirement & lowerCaseRequirement & digitRequirement;
         return valid;
     }
